In the wing selection dialog, picking the wing that the current card already wears just puts it back on, so the pick achieves nothing. Picking it should take the wing off, giving players a way to leave that card without a wing from this list.

OnClickAddbtn treats every pick as a request to wear. As its summary says, a wing with a nonzero mRoleID is first removed from that role's slot 14, and the method then always builds mChanges and sends the wing to the current card. When the wearer is the current card, the second request undoes the first. The player sees the dialog close with nothing gained, and no pick here ends with an empty slot.

The removal request already does what is wanted, so I only need to hold back the equip request in that one case. Leaving the worn wing out of the list would also avoid the pointless pick, but it would hide what the card is wearing and still offer no way to take it off. I also prefer a condition around the equip part to an early return, because the connect-start event has to be raised after a lone removal too.

Take a card with ServerID 3 wearing wing 501. Today, after the removal, mChanges goes out with petuid 3, newitemguid 501 and, provided EquipArray still holds the wing, olditemguid 501. With the condition in place only the removal goes out and the slot is left empty. If wing 501 is on role 5 instead, both requests still go out, and the wing moves to card 3 as before.

The comparison uses the same byte casts that fill petuid, so it matches the identity the requests carry. An mRoleID of 0 means unworn, so I test for it separately: such a wing must always be equipped, even if the card's id were to cast to 0. A test should pin down three picks: unworn gives one equip, worn by another role gives a removal and then an equip, worn by the current card gives a removal alone, each followed by connect-start. Whether the row's button text suits a take-off still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Lists the bag's wings in a scrolling dialog and equips the chosen one on the current card.
+ * Lists the bag's wings in a scrolling dialog and equips the chosen one on the current card, or
+ * takes it off when that card already wears it.
  * TweenShow, passed as the callback to StartTweenScaleShow, sorts the wings and fills reusable
  * rows kept in mItemList. Picking a row sends one or two equip-change requests, raises
  * connect-start and closes through the hide tween. Its callback, TweenHide, parks the rows and
@@ -95,9 +96,10 @@
     }
 
     /// <summary>
-    /// A wing already worn (mRoleID nonzero) is first removed from that role's slot 14. It is then
-    /// equipped into the current card's slot 14, replacing whatever that slot holds. Both requests
-    /// are sent before connect-start is raised.
+    /// A wing already worn (mRoleID nonzero) is first removed from that role's slot 14. If that role
+    /// is the current card, the pick only takes the wing off. Otherwise the wing is then equipped
+    /// into the current card's slot 14, replacing whatever that slot holds. All requests are sent
+    /// before connect-start is raised.
     /// </summary>
     public void OnClickAddbtn(RENNOTIA.ItemDataInfo item)
     {
@@ -114,13 +116,17 @@
             RENNOTIA.NetLogicGame.Instance.sendPetEquipChange(mChange);
         }
 
-        RENNOTIA.MsgData_petEquipChangeUnit[] mChanges = new RENNOTIA.MsgData_petEquipChangeUnit[1];
-        mChanges[0] = new RENNOTIA.MsgData_petEquipChangeUnit();
-        mChanges[0].petuid = (byte)mRole.ServerID;
-        mChanges[0].equipindex = 14;
-        mChanges[0].olditemguid = mRole.EquipArray[14];
-        mChanges[0].newitemguid = item.Index;
-        RENNOTIA.NetLogicGame.Instance.sendPetEquipChange(mChanges);
+        // A wing worn by the current card is only taken off, so it is not equipped again.
+        if (item.ItemEquipAttr.mRoleID == 0 || (byte)item.ItemEquipAttr.mRoleID != (byte)mRole.ServerID)
+        {
+            RENNOTIA.MsgData_petEquipChangeUnit[] mChanges = new RENNOTIA.MsgData_petEquipChangeUnit[1];
+            mChanges[0] = new RENNOTIA.MsgData_petEquipChangeUnit();
+            mChanges[0].petuid = (byte)mRole.ServerID;
+            mChanges[0].equipindex = 14;
+            mChanges[0].olditemguid = mRole.EquipArray[14];
+            mChanges[0].newitemguid = item.Index;
+            RENNOTIA.NetLogicGame.Instance.sendPetEquipChange(mChanges);
+        }
 
         RENNOTIA.CoreEntry.gEventMgr.TriggerEvent(RENNOTIA.GameEvent.GE_UI_PANEL_CONNECT_START, null);
 
